The single-pull advent crashes when a pulled Yaorozu cannot be fully resolved. A missing master-data entry, a rarity the presenter switch does not know, or a presenter prefab without its "PosChara/Chara" slot each end in a null reference exception. Each one breaks the whole pull sequence for the player. A null gift also throws at once. Instead, a Yaorozu should always get a usable presenter, falling back to the plainest presentation with no name or picture when data is missing. A null gift should leave nothing behind instead of throwing.

Today Initialize takes the gift's type. For a Yaorozu it loads YaorozuMasterData synchronously, builds a presenter through CreateYaorozu based on the character's rarity, sets the name, and then finds the character image. It hides the image and starts an async sprite load. Every step assumes the one before it succeeded, so there are several points where a bad input turns into a NullReferenceException partway through the advent.

The first is the master data lookup. ResourceLoader.Load returns whatever it finds for gift.Id, and the very next line dereferences yaorozuMaster.character_.rarity_ with no check. If the ID in the gift has no matching asset, Initialize throws before any presenter exists. That can happen with a server-sent ID the client build does not ship yet, or with a renamed asset. The second is CreateYaorozu itself. It calls Destroy, which nulls gift_, and then switches over N, R, SR and UR with no default. If the rarity value is anything else, no case matches, gift_ stays null, and the unconditional gift_.ToOut = false right after the switch throws. The third is the image lookup. gift_.CharaRoot.Find("PosChara/Chara") is chained straight into GetComponent. If a presenter prefab lacks that child, Find returns null and the call throws. Finally, gift.Type is read on the first line of Initialize, so a null gift throws before anything else happens.

The advent that uses this class reads newItem_.Gift.NameRoot directly in at least one place, without checking Gift for null. In other places it does check Gift before setting ToOut. That tells me which fallback to pick. For a Yaorozu, callers probably rely on a presenter existing. If I fell back to a plain MenuGiftItem icon when the master data is missing, Gift would be null and that caller would crash one step later instead of here. So I keep the invariant that a Yaorozu always produces a presenter, and I degrade the content instead of the kind of presentation.

For the missing master data, I create the N presenter and give it an empty name. I also hide the character image if the slot exists, and skip the sprite load entirely because there is no character ID to load. CreateYaorozu(RarityValue.Type.N) already sets meId_ to "MYaoyorozuget", so PlayME plays the regular get music. That seems right for a pull the player did make, even if the client cannot show who came out. I use break inside the if block to leave the switch early, which is legal C# and keeps the normal path unchanged below it. I only compare yaorozuMaster itself against null. The result of ResourceLoader.Load is a loaded asset reference, while I cannot be sure character_ is a reference type, so I leave that comparison out.

For an unknown rarity I add a default case to the switch in CreateYaorozu. It does the same as N: meId_ becomes "MYaoyorozuget" and gift_ becomes a MenuGachaGiftN. I considered stacking the default label onto the N case. I prefer a separate default block with its own comment, so the fallback reads as a deliberate choice and not as N accidentally catching everything. The line gift_.ToOut = false after the switch is then always safe, because every path through the switch assigns gift_.

For the image, I move the lookup into a small private helper that returns null when gift_, its CharaRoot or the "PosChara/Chara" child is missing, and otherwise returns the Image component. SetCharacterImage already returns early when the image is null, so hiding a missing image is harmless. What must not happen is the async load firing a callback into nothing. So I only start LoadAsync when charaImage is non-null. The helper also serves the missing-master-data path, so both paths hide the image the same way.

A stale async callback is already covered. If the presenter is destroyed before the sprite arrives, the captured Image is probably a destroyed Unity object. The image == null test in SetCharacterImage uses Unity's overloaded equality and treats that as null. I leave that alone.

For a null gift, I call Destroy, clear meId_ and return. Destroy clears any earlier presenter or item, so a second Initialize with null does not leave the previous pull on screen. With gift_ null, IsShow returns true at once, Start waits a single frame, and PlayME plays nothing because meId_ is empty. That matches what already happens for plain items. The comment in IsShow only talks about plain item icons, so I extend it to mention the empty-gift case, which now takes the same branch.

The class header says a Yaorozu gets a rarity-specific presenter. With the fallbacks that is no longer the whole story, so I add a sentence about the N fallback for missing data or unknown rarity, and about a null gift leaving nothing.

Two examples. Take a Yaorozu gift whose Id has no master data asset. Today, Load returns null, and reading yaorozuMaster.character_ throws inside Initialize. The advent never gets to Start. With the new lines, gift_ is a MenuGachaGiftN, meId_ is "MYaoyorozuget", the name is empty, the character image is inactive with a null sprite, and no load is started. Take instead a Yaorozu whose character_.rarity_ is a value outside N, R, SR and UR. Today, Destroy runs, no case matches, and gift_.ToOut = false throws. Afterwards it is the same N presenter and music, but with the real name and, if the slot exists, the real sprite loaded asynchronously.

Valid inputs behave exactly as before. For N, R, SR and UR with master data present and the slot in place, the same presenter class, music ID, name and sprite load happen in the same order. Non-Yaorozu gifts still take the default branch, clear meId_ and create a MenuGiftItem. The public surface stays the same: Initialize, IsShow, Start, PlayME, StopME and the Gift property, so the advent compiles and behaves as today for everything it currently passes.

Tests should cover these cases. A Yaorozu with missing master data yields a non-null Gift of the N kind, and PlayME requests "MYaoyorozuget". An out-of-range rarity no longer throws and also yields the N presenter. A presenter without "PosChara/Chara" initializes without throwing and never starts a sprite load. A null gift leaves Gift null, IsShow true and PlayME silent. It also clears whatever an earlier Initialize created. A regression test for each of the four real rarities should confirm that the music and presenter class are unchanged.

@@ -3,6 +3,9 @@
  * rarity-specific gift presenter with its name, character image and music ID; any other item gets
  * a plain MenuGiftItem icon. Only one of the two exists at a time, because both creation paths
  * call Destroy first. IsShow and Start return at once when no presenter was created.
+ * A Yaorozu whose master data is missing or whose rarity is unknown still gets the N presenter,
+ * without name or image when the data is missing, so a Yaorozu always has a presenter. A null
+ * gift clears the presentation and leaves nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,24 +44,47 @@
 	//------------------------------------------------------------------------------------------------------------------
 	public void Initialize(MenuGachaGift gift)
 	{
+		// A missing gift has nothing to present; any earlier presentation is cleared.
+		if (gift == null)
+		{
+			Destroy();
+			meId_ = string.Empty;
+			return;
+		}
+
 		ItemType itemType = gift.Type;
 		switch (itemType)
         {
 			case ItemType.Yaorozu:
 				{
 					YaorozuMasterData yaorozuMaster = ResourceLoader.Load<YaorozuMasterData>(gift.Id,ResourceLoader.DataFolder.Yaorozu);
+					if (yaorozuMaster == null)
+					{
+						// Without master data the rarity, name and image are unknown. The N presenter is
+						// still created, with no name and a hidden image, so a Yaorozu always has one.
+						CreateYaorozu(RarityValue.Type.N);
+						gift_.SetCharacterName(string.Empty);
+						SetCharacterImage(null, FindCharacterImage());
+						break;
+					}
+
 					// The presenter class and music depend on rarity, and the presenter must exist
 					// before its name and image are set.
 					CreateYaorozu(yaorozuMaster.character_.rarity_);
 
 					gift_.SetCharacterName(yaorozuMaster.character_.name_);
 
-					UnityEngine.UI.Image charaImage = gift_.CharaRoot.Find("PosChara/Chara").GetComponent<UnityEngine.UI.Image>();
+					UnityEngine.UI.Image charaImage = FindCharacterImage();
 					// The image is hidden until the async sprite load calls back; a null sprite
 					// keeps it hidden.
 					SetCharacterImage(null, charaImage);
 
-					ResourceLoader.LoadAsync<Sprite>(yaorozuMaster.character_.id_, (sp) => { SetCharacterImage(sp, charaImage); }, ResourceLoader.DataFolder.ChaImage);
+					// A presenter without the character slot has nowhere to show the sprite, so the
+					// load is skipped.
+					if (charaImage != null)
+					{
+						ResourceLoader.LoadAsync<Sprite>(yaorozuMaster.character_.id_, (sp) => { SetCharacterImage(sp, charaImage); }, ResourceLoader.DataFolder.ChaImage);
+					}
 				}
 				break;
 
@@ -78,9 +104,21 @@
 		image.sprite = sp;
 	}
 
+	// Returns the character image of the current presenter, or null when there is no presenter
+	// or its prefab lacks the "PosChara/Chara" slot.
+	UnityEngine.UI.Image FindCharacterImage()
+	{
+		if (gift_ == null || gift_.CharaRoot == null) { return null; }
+
+		Transform chara = gift_.CharaRoot.Find("PosChara/Chara");
+		if (chara == null) { return null; }
+
+		return chara.GetComponent<UnityEngine.UI.Image>();
+	}
+
 	public bool IsShow()
 	{
-		// Plain item icons have no show animation, so they count as shown at once.
+		// Plain item icons and empty gifts have no show animation, so they count as shown at once.
 		if(gift_ == null) { return true; }
 		return gift_.IsShow();
 	}
@@ -121,6 +159,12 @@
 			meId_ = "MYaoyorozugetrare";
 			gift_ = new MenuGachaGiftUR(posGet_, posInfo_);
 			break;
+
+		default:
+			// An unknown rarity falls back to the N presentation instead of leaving no presenter.
+			meId_ = "MYaoyorozuget";
+			gift_ = new MenuGachaGiftN(posGet_, posInfo_);
+			break;
 		}
 
 		// Reset so the new presenter stays until a tap sets ToOut.
